The status display does far too much work while a task is reporting progress. Every progress event tells the bindings that all six displayed properties have changed, even when only the percentage moved or nothing moved at all, so each tick makes the UI re-read values that are the same as before. A progress event should announce only the properties whose value really differs. Anyone listening for property changes will therefore hear fewer notifications during progress. Opening or closing a task, and the first progress event after a task is set, must still refresh everything.

OnProgress is the hot path in this class. A task starts once and closes once, but it can report progress many times in between, and each report runs six OnPropertyChanged calls unconditionally. Each call with a subscriber builds a PropertyChangedEventArgs, and each bound control then goes back to the property and compares or redraws. The existing comment explains the reason: no property stores its own value, so the view model has no idea what changed and says that everything did.

Most of that is wasted. TasksAreRunning and its counterpart ReadyVisible normally move when a task opens or closes, and ShouldCycle with NotCycling probably stays put for long stretches of a task. Suppose the last progress event had running true, the message "Analyzing", cycling false and 41 percent, and the next one differs only in being at 42. The present lines raise six notifications; the new ones raise one, for StatusValue. If another event arrives still at 42 with the same message, the present lines raise six again and the new ones raise none.

To skip the unchanged ones I need something to compare against, so I keep the four underlying values seen by the last progress event: running, label, percent and cycle. The two opposites need no fields, since each changes exactly when its partner does. The public properties still read the task live; the remembered values only decide whether to raise. Having the properties return stored values would be a larger change, because a binding that reads between events would then see an older answer than it does now. Limiting refreshes by time would also cut work, but it could hold back the final percentage and would need a timer.

The danger in this scheme is a remembered value that no longer matches what the view shows. SetTask raises nothing itself, so after a switch the view still shows the old task until an event arrives. If the old task stood at 50 percent and the new one first reports 50 with the same message, that would be harmless, but I do not want correctness to hang on such coincidences. A mRefreshAll flag, set in SetTask, makes the next progress event raise all six. The status bar calls SetTask with either the project's progress or null, so resetting there covers both cases.

Open and close need the same flag. They announce every property without updating the remembered values, so a run could report 50, close at 100, reopen at 0 and then report 50 again. Compared with the old 50, nothing would seem to have changed, and the display would stay at 0. With the flag set in both handlers, that progress event is a full refresh. I prefer this to copying the values in each handler, as it costs one extra full round per open or close and keeps the bookkeeping in one method.

Within OnProgress the order matters. Each value is read once into a local, and that same local is both compared and stored. Reading the task a second time to store it could record a newer value that was never announced, and the following event would then skip it. The values are stored before anything is raised, so a handler that triggers another progress event compares against current values. The notifications that do go out keep their present relative order.

One limit remains. If a task changes a value without raising an event, a binding reads it, and the value then returns to the remembered one, the progress event will not correct the view. Any listener that uses PropertyChanged as a heartbeat would also notice the quieter stream. Both seem unlikely, but the subscribers still have to be checked for the second.

A test should use a fake IEventTaskProgress and record the property names raised. It should pin six names on the first progress event after SetTask, only StatusValue when just the percentage moves, and none for an identical repeat. It should also cover TasksAreRunning and ReadyVisible arriving together, and the sequence of 50, close, open at 0, then 50, which must announce StatusValue.

@@ -1,8 +1,9 @@
 /*
  * Exposes the state of a single progress-reporting task as bindable properties for a status
  * display. SetTask detaches from any previous task and subscribes to the new task's start, close
- * and progress events. Each event then raises change notifications for every derived property, and
- * those properties read the task live instead of caching values. With no task, the properties
+ * and progress events. Start and close raise change notifications for every derived property, while
+ * progress raises only those whose value differs from the previous progress event. The properties
+ * read the task live instead of caching values. With no task, the properties
  * report idle defaults.
  */
 using IXRARIX.Core.Utility;
@@ -13,9 +14,19 @@
     public class ProgressVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// This is the only state; every public property is computed from it on each read.
+        /// Every public property is computed from this task on each read.
         /// </summary>
         private IEventTaskProgress mCurrentTask = null;
+
+        /// <summary>
+        /// Values seen by the last progress event. They only decide which notifications to raise
+        /// and are ignored while mRefreshAll is set.
+        /// </summary>
+        private bool mLastRunning;
+        private string mLastLabel;
+        private int mLastStatus;
+        private bool mLastCycle;
+        private bool mRefreshAll = true;
 
         public void SetTask(IEventTaskProgress task)
         {
@@ -23,6 +34,7 @@
             // null leaves the view idle.
             ClearTask();
             mCurrentTask = task;
+            mRefreshAll = true;
             if (mCurrentTask != null)
             {
                 mCurrentTask.StartEvent += OnOpen;
@@ -49,18 +61,42 @@
 
         private void OnProgress(object sender, ProgressEventArgs args)
         {
-            // Every derived property is raised because none stores its own value, so bindings must
-            // re-read all of them. The open and close handlers raise the same set.
-            OnPropertyChanged("ReadyVisible");
-            OnPropertyChanged("TasksAreRunning");
-            OnPropertyChanged("LabelText");
-            OnPropertyChanged("ShouldCycle");
-            OnPropertyChanged("NotCycling");
-            OnPropertyChanged("StatusValue");
+            // Read each value once, so that what is compared is exactly what is remembered.
+            bool running = TasksAreRunning;
+            string label = LabelText;
+            int status = StatusValue;
+            bool cycle = ShouldCycle;
+
+            bool runningChanged = mRefreshAll || running != mLastRunning;
+            bool labelChanged = mRefreshAll || label != mLastLabel;
+            bool statusChanged = mRefreshAll || status != mLastStatus;
+            bool cycleChanged = mRefreshAll || cycle != mLastCycle;
+
+            // Remember before raising, in case a handler triggers another progress event.
+            mLastRunning = running;
+            mLastLabel = label;
+            mLastStatus = status;
+            mLastCycle = cycle;
+            mRefreshAll = false;
+
+            // ReadyVisible and NotCycling are the opposites of TasksAreRunning and ShouldCycle.
+            if (runningChanged)
+            {
+                OnPropertyChanged("ReadyVisible");
+                OnPropertyChanged("TasksAreRunning");
+            }
+            if (labelChanged) { OnPropertyChanged("LabelText"); }
+            if (cycleChanged)
+            {
+                OnPropertyChanged("ShouldCycle");
+                OnPropertyChanged("NotCycling");
+            }
+            if (statusChanged) { OnPropertyChanged("StatusValue"); }
         }
 
         private void OnOpen(object sender, System.EventArgs args)
         {
+            mRefreshAll = true;
             OnPropertyChanged("ReadyVisible");
             OnPropertyChanged("TasksAreRunning");
             OnPropertyChanged("LabelText");
@@ -72,6 +108,7 @@
 
         private void OnClose(object sender, System.EventArgs args)
         {
+            mRefreshAll = true;
             OnPropertyChanged("ReadyVisible");
             OnPropertyChanged("TasksAreRunning");
             OnPropertyChanged("LabelText");
